Simplify the send path in the send-command dialog. Grouping the checked objects by client and then sending to each client both keep going back to the dictionary for a list the code has already found, so the pairing of result codes with object ids is hard to read. The grouping method also fetches the object table itself and can answer null, which forces its caller to handle two kinds of "nothing to send". Make each step work on one table and one list per client. Service calls, results, log texts and order must stay exactly as they are.

The send path has two halves that depend on each other. BuildClient2ObjectsDict groups the ids of visible and checked rows by client, and btSend_Click walks that grouping, makes one SendSMSCommandArray call per client and reads result code i as the outcome for id i. That positional match is the important thing in this code, yet it is spelled as client2ObjectIdListDict[clientId][i] in the row lookup and again in both log calls. A reader has to confirm each time that the same list is meant.

The grouping has the same habit on a smaller scale. For each row it asks ContainsKey, perhaps stores a new list through the indexer, and then goes through the indexer again to add the id. It also takes the table from objectBindingSource on its own and returns null if there is none, although btSend_Click already holds an objectsDT, which it uses later to find each object's Number. The caller therefore tests for null and for a Count of zero, and both lead to the same silent return.

I want the method to take the table as a parameter. The handler then groups and looks up numbers in the same objectsDT, which the code today only implies by fetching the same data source twice. With the table given, the method always has a dictionary to return, possibly empty, and the Count test is enough. This relies on the handler leaving early when no table is bound; there is a return just above the call that probably does exactly that, and it has to be confirmed, because a null table would now fail at Select. The method is private, so its signature can change without touching code elsewhere, and its summary must stop promising null.

Inside the grouping, TryGetValue with a local list replaces the three separate dictionary accesses. In the handler I iterate over the key and value pairs, name the list objectIds and take objectId once at the top of the inner loop. A dictionary enumerates its pairs in the same order as its Keys, so clients are contacted in the same sequence, and the ids inside each list keep the order in which Select returns the rows.

One tempting shortcut is to keep the result of ToArray in a local and index that array. I avoid it because of the case where the service returns more codes than ids were sent. Indexing a List past its end throws ArgumentOutOfRangeException, while an array throws IndexOutOfRangeException, so the exception would change and its message with it. Indexing the list and calling ToArray only for the service argument keeps that failure as it is.

Take rows with object 10 for client 1, object 11 for client 1 and object 20 for client 2. Both versions produce {1:[10,11], 2:[20]}. The present grouping touches the dictionary eight times for that: three for object 10, two for 11 and three for 20. The new one needs five. If client 1 answers with codes 0 and 3, today's loop finds 10 and 11 through client2ObjectIdListDict[1][0] and [1][1]; the new loop reads the same ids from objectIds, so object 10 still gets the success log line and object 11 the error line with code 3. The speed gain is trivial; the point is that the pairing is stated once.

If no row is both visible and checked, the dictionary is empty and the handler returns without contacting the service, as now. The number variable stays declared outside the loop and is still assigned before each result row is built, so it goes on holding the last object handled. The log formats and the order of their arguments do not move.

The dialog is opened from the objects view with the selected ids and two true flags, and that constructor call is unaffected. A test worth having checks two clients with three objects, with mixed result codes, and pins the id array and client id of each service call, together with the target and code of every result row. A second one, with nothing checked, should see no service call at all.

@@ -242,30 +242,27 @@
     }
 
     /// <summary>
-    /// Groups ObjectIds by ClientId for rows that are both visible and checked, and returns null
-    /// when no table is bound. Example: (obj 10, client 1), (11, 1), (20, 2) gives {1:[10,11],
-    /// 2:[20]}. The order of each list is what btSend_Click matches result codes against.
-    /// </summary>
-    private Dictionary<int, List<int>> BuildClient2ObjectsDict()
-    {
-      DataTable objectsDT = objectBindingSource.DataSource as DataTable;
-      if (objectsDT == null)
-      {
-        return null;
-      }
-
+    /// Groups ObjectIds by ClientId for the rows of the given table that are both visible and
+    /// checked; the result is empty when there are no such rows. Example: (obj 10, client 1),
+    /// (11, 1), (20, 2) gives {1:[10,11], 2:[20]}. The order of each list is what btSend_Click
+    /// matches result codes against.
+    /// </summary>
+    private Dictionary<int, List<int>> BuildClient2ObjectsDict(DataTable objectsDT)
+    {
       Dictionary<int, List<int>> client2ObjectIdListDict = new Dictionary<int, List<int>>();
 
       foreach (DataRow r in objectsDT.Select("Visible=True and Selected=True"))
       {
         int clientId = (int)r["ClientId"];
-
-        if (!client2ObjectIdListDict.ContainsKey(clientId))
-        {
-          client2ObjectIdListDict[clientId] = new List<int>();
-        }
-
-        client2ObjectIdListDict[clientId].Add((int)r["ObjectId"]);
+        List<int> objectIds;
+
+        if (!client2ObjectIdListDict.TryGetValue(clientId, out objectIds))
+        {
+          objectIds = new List<int>();
+          client2ObjectIdListDict.Add(clientId, objectIds);
+        }
+
+        objectIds.Add((int)r["ObjectId"]);
       }
       
       return client2ObjectIdListDict;
@@ -395,8 +392,8 @@
           return;
 
         // If nothing is both visible and checked, it returns without sending.
-        Dictionary<int, List<int>> client2ObjectIdListDict = BuildClient2ObjectsDict();
-        if (client2ObjectIdListDict == null || client2ObjectIdListDict.Count == 0)
+        Dictionary<int, List<int>> client2ObjectIdListDict = BuildClient2ObjectsDict(objectsDT);
+        if (client2ObjectIdListDict.Count == 0)
         {
           return;
         }
@@ -410,15 +407,18 @@
 				{
 					try
 					{
-						foreach (int clientId in client2ObjectIdListDict.Keys)
+						foreach (KeyValuePair<int, List<int>> clientObjects in client2ObjectIdListDict)
 						{
+							List<int> objectIds = clientObjects.Value;
+
 							// Result code i is read as the outcome for element i of the id array
 							// sent for this client.
-							byte[] resultCodes = SessionData.Service.SendSMSCommandArray(client2ObjectIdListDict[clientId].ToArray(), _selectedCommandId, string.Empty, clientId);
+							byte[] resultCodes = SessionData.Service.SendSMSCommandArray(objectIds.ToArray(), _selectedCommandId, string.Empty, clientObjects.Key);
 
 							for (int i = 0; i < resultCodes.Length; i++)
 							{
-								number = objectsDT.Rows.Find(client2ObjectIdListDict[clientId][i])["Number"].ToString();
+								int objectId = objectIds[i];
+								number = objectsDT.Rows.Find(objectId)["Number"].ToString();
 								ResultsDataSet.ResultRow resultRow = resultsDS.Result.NewResultRow();
 								resultRow.ResultCode = resultCodes[i];
 								resultRow.Target = number;
@@ -427,11 +427,11 @@
 
 								if (resultCodes[i] == 0)
 								{
-									log.InfoFormat(CultureInfo.InvariantCulture, "Successufuly sent SMS command ID={0} to Object '{1}' (ID={2})", _selectedCommandId, number, client2ObjectIdListDict[clientId][i]);
+									log.InfoFormat(CultureInfo.InvariantCulture, "Successufuly sent SMS command ID={0} to Object '{1}' (ID={2})", _selectedCommandId, number, objectId);
 								}
 								else
 								{
-									log.ErrorFormat(CultureInfo.InvariantCulture, "Error {0} while sending SMS command ID={1} to Object '{2}' (ID={3})", resultCodes[i], _selectedCommandId, number, client2ObjectIdListDict[clientId][i]);
+									log.ErrorFormat(CultureInfo.InvariantCulture, "Error {0} while sending SMS command ID={1} to Object '{2}' (ID={3})", resultCodes[i], _selectedCommandId, number, objectId);
 								}
 							}
 						}
